The in-memory record of completed achievement categories always starts out false, even for a player whose saved data already marks a category as completed. A category also stays incomplete forever if all its achievements were claimed but the category flag was never saved, for example because the game stopped between the two writes. Since no later grant can be made, nothing repairs this. On startup, completion should match the saved achievements.

Today Start calls InitNumAchievementsCompleted, which fills categoriesCompleted with false for every category without looking at saved data. After a restart, the dictionary disagrees with IsCategoryCompleted, which reads the persisted category flag. The more serious gap comes from the write order in ApplyAchivement. It stores the achievement flag first. Then it credits money and shows the panel, and only then does CheckIfCategoryCompleted run and persist the category. If the process dies anywhere in between, the achievement counts as claimed but the category flag is missing. CheckIfCategoryCompleted only runs on a successful grant, and CanClaimReward now returns false for that achievement. So the last achievement of the category can never trigger the check again.

The natural place to fix this is startup, where the state is built. I want InitNumAchievementsCompleted to start from IsCategoryCompleted for each category. If that is false but every achievement in the category is already unclaimable, it should mark the category completed and persist the flag, the same way CheckIfCategoryCompleted would have. Counting needs achievementsByCategory, so InitAchievementsByCategory has to run first, and I swap the two calls at the end of Start. I don't want two copies of the counting loop, so I move it out of CheckIfCategoryCompleted into a small helper, CountCollectedAchievements, that both use. I decide not to raise AchievementCategoryCompleted during startup. Listeners such as the handler that DisableAchievementCategoryCompleted subscribes probably attach after Start, so an event fired here would likely reach nobody. The event also means "just completed" for the player, not "was completed last session".

Edge cases matter here. A category with no achievements would count 0 against 0 and look completed at startup. Today such a category never completes, because no grant ever reaches it. I guard the startup repair with a non-zero count so that behaviour stays the same. Both categories have entries anyway. The runtime path keeps its existing comparison, collectedAchievementsCount >= achievements.Count, unchanged.

Take saved data with GENERAL_SHARE_SCREENSHOT_CAR_ON_FACEBOOK set to 1 and the GENERAL category flag at 0. Under the present code, categoriesCompleted[GENERAL] is false and IsCategoryCompleted(GENERAL) is false. ApplyAchivement for that achievement returns false, so it stays that way for good. Under the new code, the count is 1 against a list of 1, so the GENERAL flag is stored and both views report true. Now take MULTIPLAYER with only MULTIPLAYER_PLAY_FACEBOOK_FRIEND claimed. The count is 1 against 2, nothing is written, and the category stays false, exactly as before. A later grant of the second one completes it through the usual path and raises the event once.

A test should seed the achievement flag without the category flag before Start. It should then assert that IsCategoryCompleted is true and that no AchievementCategoryCompleted handler ran. A second case should seed the persisted category flag and check that categoriesCompleted reports true after Start. The existing sequence of a fresh grant, then a second grant, then completion must still pass unchanged.

@@ -81,16 +81,31 @@
 		
 		InitInternMoneyDictionary();
 		
+		InitAchievementsByCategory();
+		
 		InitNumAchievementsCompleted();
-		
-		InitAchievementsByCategory();
-	}
-	
+	}
+	
+	/// <summary>
+	/// Needs achievementsByCategory, so it runs after InitAchievementsByCategory. A category starts
+	/// completed when its persisted flag is set, or when every achievement in it was already claimed
+	/// while the category flag was never stored; that flag is stored now. AchievementCategoryCompleted
+	/// is not raised here.
+	/// </summary>
 	void InitNumAchievementsCompleted()
 	{
 		foreach(AchievementCategory category in System.Enum.GetValues(typeof(AchievementManager.AchievementCategory)))
 		{
-			categoriesCompleted.Add(category, false);
+			bool completed = IsCategoryCompleted(category);
+			int categoryCount = achievementsByCategory[category].Count;
+			
+			if(!completed && categoryCount > 0 && CountCollectedAchievements(category) >= categoryCount)
+			{
+				completed = true;
+				SettingsManager.SetAchievementCategory(category.ToString());
+			}
+			
+			categoriesCompleted.Add(category, completed);
 		}
 		
 	}
@@ -202,6 +217,24 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Counts the category's achievements that can no longer be claimed.
+	/// </summary>
+	int CountCollectedAchievements(AchievementCategory category)
+	{
+		int collectedAchievementsCount = 0;
+		
+		foreach(Achievement achievementType in achievementsByCategory[category])
+		{
+			if(!CanClaimReward(achievementType))
+			{
+				collectedAchievementsCount++;
+			}
+		}
+		
+		return collectedAchievementsCount;
+	}
+	
 	void CheckIfCategoryCompleted(Achievement achievement)
 	{
 		AchievementCategory category = GetCategory(achievement);
@@ -209,15 +242,7 @@
 		// Counts the category's achievements that can no longer be claimed. For example,
 		// MULTIPLAYER holds two achievements. After the first grant the count is 1 and nothing
 		// happens; after the second grant the count is 2 and the category completes.
-		int collectedAchievementsCount = 0;
-		
-		foreach(Achievement achievementType in achievements)
-		{
-			if(!CanClaimReward(achievementType))
-			{
-				collectedAchievementsCount++;	
-			}
-		}
+		int collectedAchievementsCount = CountCollectedAchievements(category);
 		
 		if(collectedAchievementsCount >= achievements.Count)
 		{
